The stone crusher test only ever builds a pile of two rocks. With two rocks, a bar that fills (one of two crushed) and a bar that drains (one of two left) both read 0.5 after the first rock, so the test cannot tell them apart. It also never checks that the end camera stays hidden, or that nothing completes, before the last rock. A crusher that counted wrongly or ended the level early could still pass. The test should cover several pile sizes and check the state after every rock before the last.

The crusher test builds a pile with `Pile("Rock", 2, true)`, so there is an extra child at index 0 and two rocks after it. It touches child 1, lets a frame pass, and asserts `bar.fillAmount == 0.5f` with the `CrushBarPanel` found. It then touches child 1 again, asserts that `EndCamera` is found at once, and calls `CompletesAfter(5)`. The bar value in that path is tied to a pile of exactly two.

Two rocks is the one size where the bar cannot show which way it counts. One crushed out of two is 0.5, and one left out of two is also 0.5. The test name says the crusher fills the bar, but nothing checks that the bar rises as rocks are crushed. Nothing checks the end camera before the last rock either. A crusher that showed the end camera after the first rock would still satisfy the `Assert.NotNull(Find("EndCamera"))` that comes after the second touch. The test would miss a crusher that compares its count to the wrong total, for example by counting the extra child.

The fix I want is to make the pile size a parameter and check every step before the last one. xUnit already drives the file, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace the file imports. So the crusher test becomes a theory over `count`, with the cases 2, 3 and 5. Keeping 2 keeps today's case. Three gives a bar value that is not a round half. Five runs the loop long enough to catch an off-by-one in the crusher's total.

Inside the theory, a loop runs `i` from 1 up to `count - 1`. Each pass feeds one rock and then asserts three things: the bar equals `(float)i / count`, `rocks.transform.childCount` equals `count + 1 - i`, and `completed` is still 0. A second assertion per pass checks that `Shown("CrushBarPanel", "EndCamera")` gives `{ true, false }`. `Shown` is already used in the drill test to compare a bool per named object, so the panel check from today's `Find("CrushBarPanel")` moves into it. After the loop, the last rock is touched with no frame, and the existing end-camera assertion and `CompletesAfter(5)` stay exactly as they are.

For the bar I compare the float exactly rather than rounding it, as the sand test does. Today's check is an exact `== 0.5f`. For `count` 2 and `i` 1, `(float)i / count` is exactly 0.5f, so that case keeps its strength and is not loosened. For the other counts, a crusher that divides its crushed count by the pile size in float gives the same float, which is probably how it works. If it turns out to compute the value another way, such as one minus the remaining share, the last bit could differ. That is worth confirming on the first run before settling on exact equality.

The child count check follows from the comment on `Pile`. It says that touching child 1 again and again reaches a new piece only because the previous one has been removed. Today's second touch on child 1 after a frame already relies on that removal. Checking `count + 1 - i` after each feed makes the reliance explicit and counts the extra child.

Here is what the two setups give. With `count` 3, the first pass expects the bar at 0.33333334f, three children (the extra child plus two rocks), no completion, and the panel shown with the end camera hidden. The second pass expects 0.6666667f and two children, with the same flags. Then the last touch must show the end camera at once. With `count` 2, the loop runs once, expects 0.5f and two children, and then the last rock behaves as before. Under the current lines only the 0.5 value is checked, and a draining bar, a premature end camera or a miscounted pile would all go unnoticed.

I also add one check before the loop: `Shown("CrushBarPanel", "EndCamera")` must be `{ false, false }` when nothing has been crushed yet. `Bar` builds the panel inactive and the end camera is made inactive, so both should stay hidden until the crusher acts. The crusher probably does not show its panel in `Start`. If it did, this assertion would expose that, which is behaviour the test should decide on anyway.

The touch-then-frame step in the loop is the same step the sand test already defines as its local `Scoop`. Both touch child 1 to skip the extra child, then let a frame pass so the piece leaves before the next one. I lift that step into a small `Feed(machine, pile)` method next to `Pile`, because that is where the index-1 convention is explained. The sand test's `Scoop` becomes a one-line call to it, so the two machines cannot drift apart on how pieces are handed over. `Feed` is an instance method rather than static like `Bar` and `Pile`, because `Host` is only ever used from the test methods here and may well be an instance member of `Play`.

The sand test does not change what it checks. It keeps its three scoops, the rounded 0.3333 reading, the completion count and the destroyed pile. Only where the touch-and-frame code lives changes. The crusher's last rock still uses a direct `Host.Touch` with no frame, because the point of that assertion is that the end camera shows without waiting for one, and `Feed` always frames.

The header comment lists the helpers that tests build on, `Bar` and `Pile`, so it gains a clause for `Feed` to stay accurate. The comment inside the crusher test that explained the two-rock 0.5 case is rewritten for the general count, and it still mentions the two-rock value so a reader sees the old case inside the new rule.

Among the edge cases, `count` 1 would make the loop empty and reduce the test to the last-rock path, which adds nothing, so I leave it out. Very large counts only slow the test. Sizes other than 2 are what pin down the direction of the bar and the early-end checks, and I keep the expectations to what follows from the existing two-rock behaviour and the pile's structure.

@@ -3,7 +3,8 @@
  * the stone crusher, the conveyor and the dropped-item sensor. Each test builds only its machine
  * and targets with Machines, then drives contacts and time through the host. It then reads
  * progress bars, child counts and the completion or failure counters. Bar makes a progress image
- * inside an inactive panel, and Pile makes a parent that holds tagged, animated pieces.
+ * inside an inactive panel, Pile makes a parent that holds tagged, animated pieces, and Feed
+ * hands a machine the next piece of a pile, one frame at a time.
  */
 using System.Linq;
 using StandIn;
@@ -28,6 +29,16 @@
         // Each piece is named with its index, tagged with the pile's name and given an Animator.
         for (int i = 0; i < count; i++) Obj(name + i, pile, name).AddComponent<Animator>();
         return pile;
+    }
+
+    /// <summary>
+    /// Touches child 1, which skips a pile's extra child, and lets a frame pass so the machine can
+    /// remove that piece before the next one is fed.
+    /// </summary>
+    void Feed(GameObject machine, GameObject pile)
+    {
+        Host.Touch(machine, pile.transform.GetChild(1).gameObject);
+        Host.Frame();
     }
 
     [Fact]
@@ -76,13 +87,8 @@
             sand = Pile("Sand", 3, true);
             (bucket = Obj("Bucket")).AddComponent<Pickable>().progressBar = bar = Bar("SandBar");
         });
-        void Scoop()
-        {
-            // Child 1 skips the extra child; the frame lets the scooped piece go before the next
-            // scoop.
-            Host.Touch(bucket, sand.transform.GetChild(1).gameObject);
-            Host.Frame();
-        }
+        // Each scoop feeds the next sand piece to the bucket and lets it go before the next scoop.
+        void Scoop() => Feed(bucket, sand);
         Scoop();
         Scoop();
         // After two scoops the bar reads 0.3333 when rounded to 4 places, and nothing has
@@ -137,20 +143,30 @@
         Assert.Equal(1, completed);
     }
 
-    [Fact]
-    public void StoneCrusherFillsTheBarAndTheLastRockEndsTheLevelFiveSecondsLater()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void StoneCrusherFillsTheBarAndTheLastRockEndsTheLevelFiveSecondsLater(int count)
     {
         GameObject crusher = null, rocks = null;
         Image bar = null;
         Machines(() =>
         {
-            rocks = Pile("Rock", 2, true);
+            rocks = Pile("Rock", count, true);
             Add<StoneCrusher>(crusher = Obj("Crusher"), ("progressBar", bar = Bar("CrushBar")), ("endCamera", Make("EndCamera", null, false)));
         });
-        // With two rocks, the first one crushed fills the bar to 0.5 and shows its panel.
-        Host.Touch(crusher, rocks.transform.GetChild(1).gameObject);
-        Host.Frame();
-        Assert.True(bar.fillAmount == 0.5f && Find("CrushBarPanel"));
+        // Before any rock is crushed, neither the bar panel nor the end camera shows.
+        Assert.Equal(new[] { false, false }, Shown("CrushBarPanel", "EndCamera"));
+        // Each rock but the last fills the bar to its share of the pile, so with two rocks the
+        // first gives 0.5, and shows its panel. The crushed rock leaves the pile, while the end
+        // camera stays hidden and nothing completes.
+        for (int i = 1; i < count; i++)
+        {
+            Feed(crusher, rocks);
+            Assert.Equal(((float)i / count, count + 1 - i, 0), (bar.fillAmount, rocks.transform.childCount, completed));
+            Assert.Equal(new[] { true, false }, Shown("CrushBarPanel", "EndCamera"));
+        }
         // The last rock shows the end camera at once, with no frame needed, and completion follows
         // 5 s later.
         Host.Touch(crusher, rocks.transform.GetChild(1).gameObject);
